When a second-generation company card is read, a file that cannot be selected or read is only written to the debug list, and the run goes on. It still reports success and builds a .ddd file name, so an export can proceed with certificates or activity data missing, and the user is never told. Callers that need a complete card image should be able to ask for a strict read instead. In that mode the read stops at the first such file, tells the user which file failed, and reports failure. The default behaviour stays as it is.

Read_CompanyCard2G first selects the card application by its AID. If that select fails it returns at once and reports the failure in both strListDebug and strListUser. After that it works through six elementary files, and each one uses the same pattern. SetFile is called, and its result only decides which debug line is written, "Sel IO" or "Sel NOT IO". ReadDriverFile is called only when the select returned a positive value. MakeSignatur is called only when the read also returned a positive value. The block for the application identification file states the policy in its own comment: a failed select does not stop the run, the next file is still tried, and intRetC still ends up as 1.

That tolerance is the gap. A card that fails to deliver 2G_CardMA_Certificate or 2G_Compay_Activity_Data still leads to intRetC = 1 and a fresh sDDDFile name. The only trace is a debug entry. The user list never says that anything was missing. A caller that treats the return value as "card read" has no way to refuse a partial card. The same is true of a test that drives the form against a card image.

I want a switch that callers set on the form before they call the read. The file already keeps its reader options as public boolean form fields with a b prefix, such as bReaderActivateCard. So the switch becomes a public field, bStopOnFileError2G, that defaults to false. With the default, every path through the method behaves exactly as now. When it is true, a failed select or a failed read of any of the six files ends the method with a return value of 0. It also writes a line to strListUser that names the file and its EF, so the user learns why the read stopped.

I return the literal 0 rather than intRetC on these new exits. The comment on intRetC explains the reason: SetFile receives intRetC by reference, and only the final assignment of 1 makes the value meaningful. At the point of an abort, intRetC holds whatever SetFile left in it, and that need not be 0. Returning 0 directly keeps the contract that failure means 0, the same as the application-select exit, which returns intRetC while it is still untouched at 0. I reword that comment so it says the strict exits return 0 directly for this reason.

The select failure is handled in the existing else branch, right after the "Sel NOT IO" debug line. That line is unchanged, so the debug list keeps the sData response as before. The user line leaves out sData and carries only the file name and EF. The read failure is checked immediately after ReadDriverFile, before iIstWork is set to 7 and before byData is cleared. At that point iRet still holds the read result. The condition is iRet <= 0, the exact opposite of the existing iRet > 0 that guards MakeSignatur, so the two cannot disagree about what counts as a failed read. That exit writes "Read NOT IO" to both lists, because there is currently no debug line at all for a failed read.

I deliberately leave MakeSignatur's result out of the strict check. Its return value is assigned to iRet but never tested. These lines do not establish whether it follows the positive-on-success convention of SetFile and ReadDriverFile. That still has to be checked. Aborting on a guess could make strict mode fail on every good card. Select and read are the steps whose success convention the method itself already relies on.

The code also suggests a single bool per file, set inside the read branch and tested after the block. That would need a second touch point between each pair of blocks and an extra variable to track the state. Checking at the two places where failure is already detected keeps each file's handling inside its own block. It also needs no new local state. The six copies follow the file's existing style of writing each file out in full rather than looping over a table, and I keep that style.

The abort points sit before timSigStep is enabled. The timer is switched on only around MakeSignatur, so an abort can never leave it running. iIstWork stays at whatever value it had when the abort happens, 11 after the application select or 7 after an earlier file. That matches the existing early exit, which also leaves the progress value alone.

Like the application-select exit, a strict abort does not touch sFirmName or sDDDFile. Those keep whatever a previous read left in them. I think that is right, because the return value of 0 is the signal not to export. Inventing a name for a card that was not fully read would be worse. The reader is not stopped on abort either, again in line with the existing early return.

Take as an example a card where the select of C100, 2G_CardMA_Certificate, returns 0. Today the debug list gets "Sel NOT IO 2G_CardMA_Certificate C:C100 H:" followed by whatever sData holds. The read and signature for that file are skipped, the C108, C109, 0520 and 050D files are still processed, sDDDFile becomes sWorkPath plus "\C_CompanyCard_" plus the DTStart stamp plus ".ddd", and the method returns 1. With bStopOnFileError2G left false, all of that is unchanged. With it set to true, the same debug line is written, strListUser gets "Sel NOT IO 2G_CardMA_Certificate C:C100", and the method returns 0. C108 onward are never selected, and sDDDFile is not reassigned.

As a second example, the activity data file 050D selects fine, but ReadDriverFile returns a non-positive value for iReadPos 23922. Today the method skips MakeSignatur and still returns 1. In strict mode both lists get "Read NOT IO 2G_Compay_Activity_Data C:050D" and the method returns 0. The five earlier files have already been read and signed by then. Whatever state those steps built up stays as it is, just as it does today when a file fails mid-run.

Three comments become false and have to be mended. The first is the intRetC comment at the top. The second is the sentence in the first file block saying a failed select never stops the run. The third is the closing comment saying the file-name values are reached even if single files failed. Each gets the qualification about the new switch. The field's own comment states the default and what it changes.

Callers keep compiling and behave the same. The form is constructed the usual way, and Read_CompanyCard2G is called without arguments from the card-command code. The new field has a default, so nothing there has to change. MakeContainerBuffer and MakeContainer are untouched.

A test should pin down both modes against a card image that lacks one file. With the switch off, the read still returns 1 and sDDDFile is built. With it on, the read returns 0, strListUser carries the "Sel NOT IO" or "Read NOT IO" line for that file, and sDDDFile keeps its earlier value. A test with a complete card should return 1 in both modes.

@@ -23,14 +23,21 @@
     public partial class frmCardReader : Form
     {
 
+        // When true, Read_CompanyCard2G stops at the first elementary file that cannot be
+        // selected or read and returns 0 instead of going on with the next file. No .ddd file
+        // name is built in that case. The default false keeps the tolerant run in which failed
+        // files are skipped.
+        public bool bStopOnFileError2G = false;
+
         //*************************************************************************
         //Company Card lesen
         //*************************************************************************
         public int Read_CompanyCard2G()
         {
-        // Return value of Read_CompanyCard2G. It stays 0 on the early exits and is set to 1 only
+        // Return value of Read_CompanyCard2G. The early exits return 0, and it is set to 1 only
         // after all six files have been handled; SetFile also gets it by reference, but that final
-        // assignment overrides whatever SetFile leaves in it.
+        // assignment overrides whatever SetFile leaves in it. For that reason the exits taken when
+        // bStopOnFileError2G is set return 0 directly instead of intRetC.
         int intRetC = 0;
         int iRet = 0;
 
@@ -120,7 +127,8 @@
             sEF = "0501";
 
             // The same block follows for every file. A failed select is logged but does not stop
-            // the run; the next file is still tried and intRetC still ends up as 1.
+            // the run; the next file is still tried and intRetC still ends up as 1. Only when
+            // bStopOnFileError2G is set does a failed select or read return 0 at once.
             iRet = SetFile(sEF, ref intRetC, ref sData, ref sErrMsg);
             if (iRet > 0)
             {
@@ -129,6 +137,11 @@
             else
             {
                 strListDebug.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF + " H:" + sData);
+                if (bStopOnFileError2G == true)
+                {
+                    strListUser.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
             }
 
             if (iRet > 0)
@@ -138,6 +151,12 @@
                 // activity data.
                 iReadPos = 5;
                 iRet = ReadDriverFile(sFile, sEF, iReadPos, ref sErrMsg);
+                if (iRet <= 0 && bStopOnFileError2G == true)
+                {
+                    strListDebug.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    strListUser.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
                 iIstWork = 7;
 
                 // Cleared before each read result is used, so data from the previous file cannot
@@ -173,12 +192,23 @@
             else
             {
                 strListDebug.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF + " H:" + sData);
+                if (bStopOnFileError2G == true)
+                {
+                    strListUser.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
             }
 
             if (iRet > 0)
             {
                 iReadPos = 341;
                 iRet = ReadDriverFile(sFile, sEF, iReadPos, ref sErrMsg);
+                if (iRet <= 0 && bStopOnFileError2G == true)
+                {
+                    strListDebug.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    strListUser.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
                 iIstWork = 7;
 
                 MemSetBuffer(ref byData, 0, 300);
@@ -209,12 +239,23 @@
             else
             {
                 strListDebug.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF + " H:" + sData);
+                if (bStopOnFileError2G == true)
+                {
+                    strListUser.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
             }
 
             if (iRet > 0)
             {
                 iReadPos = 341;
                 iRet = ReadDriverFile(sFile, sEF, iReadPos, ref sErrMsg);
+                if (iRet <= 0 && bStopOnFileError2G == true)
+                {
+                    strListDebug.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    strListUser.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
                 iIstWork = 7;
 
                 MemSetBuffer(ref byData, 0, 300);
@@ -245,12 +286,23 @@
             else
             {
                 strListDebug.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF + " H:" + sData);
+                if (bStopOnFileError2G == true)
+                {
+                    strListUser.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
             }
 
             if (iRet > 0)
             {
                 iReadPos = 341;
                 iRet = ReadDriverFile(sFile, sEF, iReadPos, ref sErrMsg);
+                if (iRet <= 0 && bStopOnFileError2G == true)
+                {
+                    strListDebug.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    strListUser.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
                 iIstWork = 7;
 
                 MemSetBuffer(ref byData, 0, 300);
@@ -281,12 +333,23 @@
             else
             {
                 strListDebug.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF + " H:" + sData);
+                if (bStopOnFileError2G == true)
+                {
+                    strListUser.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
             }
 
             if (iRet > 0)
             {
                 iReadPos = 139;
                 iRet = ReadDriverFile(sFile, sEF, iReadPos, ref sErrMsg);
+                if (iRet <= 0 && bStopOnFileError2G == true)
+                {
+                    strListDebug.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    strListUser.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
                 iIstWork = 7;
 
                 MemSetBuffer(ref byData, 0, 300);
@@ -317,6 +380,11 @@
             else
             {
                 strListDebug.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF + " H:" + sData);
+                if (bStopOnFileError2G == true)
+                {
+                    strListUser.Insert(0, "Sel NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
             }
 
             if (iRet > 0)
@@ -325,6 +393,12 @@
                 // step of the run.
                 iReadPos = 23922;
                 iRet = ReadDriverFile(sFile, sEF, iReadPos, ref sErrMsg);
+                if (iRet <= 0 && bStopOnFileError2G == true)
+                {
+                    strListDebug.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    strListUser.Insert(0, "Read NOT IO " + sFile + " C:" + sEF);
+                    return 0;
+                }
                 iIstWork = 7;
 
                 MemSetBuffer(ref byData, 0, 300);
@@ -343,7 +417,7 @@
 
 
                   // These values are only reached after the application select succeeded, even if
-                  // single files failed.
+                  // single files failed, as long as bStopOnFileError2G is false.
                   sFirmName = "CompanyCard";
                   // Builds the file name as sWorkPath\C_CompanyCard_ plus DTStart in
                   // yyyy-MM-dd_HH-mm-ss form plus .ddd. Two reads with the same DTStart second
